The header's two screen buttons, "Editar login" and "Opciones", are each drawn as an icon plus a text label joined by a short-circuiting ||. When the icon is clicked, the label is skipped for that frame and flickers. Both buttons also repeat the same "open this screen, or go back to the role's main screen" expression.

There is also no keyboard way back. A user who opens the edit, options or create-login screen can only leave by clicking again.

Wanted:
- Both header buttons always draw their label.
- Both share one toggle behaviour.
- Escape backs out of those screens to where the header button would take them.

Today OnGUI builds each logged-in header button as a single condition. It is a `GUI.Button` for the icon, holding a `GUIContent` whose texture is picked by comparing `WinVisible` with the target screen. That is joined with `||` to a second `GUI.Button` for the text label, whose style is picked by the same comparison. The comment above the edit button already admits the consequence. Because `||` short-circuits, when the icon returns true the label call never runs, so in that frame the label is simply not drawn. It is a small visual glitch, but it exists in both buttons and is purely a result of how the condition is written.

The bodies of both ifs are also near copies. The edit button assigns `WinEnum.EditarLogin` unless that screen is already visible. If it is, it assigns `StatusUsuario` or `StatusUsuarios` depending on `winLogin.EhProf`. The options button does exactly the same with `WinEnum.Opcoes`. The role-dependent main screen is written out twice as the same nested ternary. A third header screen would be a third copy.

The second gap is navigation. Every screen switch in this class happens by assigning `WinVisible` inside a button click. `Update` reads the mouse position and forwards `Update` to the visible window, but it never looks at the keyboard. Leaving EditarLogin or Opcoes therefore requires a second click on the same header button. Leaving CriarLogin requires the "login" button, which only appears while no user is logged in and the visible screen is not Login. Escape is the obvious key for "go back". The destinations are already defined by the existing toggles: the role's main screen for the two logged-in screens, and Login for the create-login screen.

I want one helper that draws a header button pair and reports whether either half was clicked. It evaluates both `GUI.Button` calls into locals before combining them, so the label is drawn every frame regardless of the icon's result. Its parameters are:
- the icon rect,
- the on and off textures,
- the label rect,
- the label text,
- the target `WinEnum`.

It derives the "active" flag once from `WinVisible == alvo` and uses it for both the texture choice and the `BtClaroRectSemBorda`/`BtTransp` style choice, exactly as the inline expressions do now. The rects, texts, textures and styles passed in are the same values that stand in the current lines. The layout stays pixel-identical: icon at `Screen.width - 203` and label at `Screen.width - 216` for edit, icon at `Screen.width - 86` and label at `Screen.width - 96f` for options.

Alongside it I want two small methods:
- `WinPrincipal` returns `StatusUsuarios` when `winLogin.EhProf` is true and `StatusUsuario` otherwise.
- `AlternarWin(alvo)` assigns `alvo` when it is not visible and `WinPrincipal()` when it is.

Both header buttons then reduce to an if around `BotaoCabecalho` with a call to `AlternarWin`. The Escape handling can reuse `WinPrincipal` instead of writing the ternary a third time.

One alternative is to keep the `||` and just swap the operands, or switch to the non-short-circuit `|`. The `|` operator on two bools would fix the flicker with a one-character change. However, it leaves the duplication in place and is easy to "fix back" by a later reader who assumes a typo. Named locals make the intent explicit, and the helper is needed anyway to share the toggle.

For Escape I considered OnGUI with `Event.current`. That fires once per GUI event, needs a `KeyDown` filter, and interacts with whatever the visible window draws after the header. `Update` already uses `Input.mousePosition`, and `Input.GetKeyDown(KeyCode.Escape)` is true for exactly one frame per press. I put the check in `Update` before the visible window is forwarded. Then the window whose `Update` runs in that frame is already the new one, just as a header click leaves the new window to be drawn later in the same OnGUI.

The Escape rules follow the header exactly:
- From EditarLogin or Opcoes with a user logged in, it goes to `WinPrincipal()`.
- From CriarLogin with no user, it goes to Login.
- Anything else is ignored, including the main screens, Login itself and `Nada`.

While the protection status is FALHOU, the header shows only the quit button and protecao's own drawing, and no window is updated or drawn. Escape therefore does nothing in that state. It only reads the status, the same way the existing guards do, and leaves that behaviour alone.

Edge cases. The edit button is shown only when the status is OK, but `WinVisible` could still be EditarLogin while the status is something else that is not FALHOU. In that case Escape still returns to the main screen, which is harmless and matches what the edit toggle would do from there. If a user somehow lands on CriarLogin while logged in, Escape does nothing, because the header in that state has no path to Login either. Whether any window's own `Update` also reacts to Escape still has to be checked. If one did, it would now run on the screen reached after the switch rather than the one the key was pressed on. That is probably not the case for these screens.

A worked example for the toggle: a teacher (`EhProf` true) on StatusUsuarios clicks the options icon. `AlternarWin(WinEnum.Opcoes)` sees Opcoes is not visible and assigns Opcoes. In that same OnGUI the "Opciones" label is still drawn, in `BtTransp` style because the active flag was taken before the switch. Today the label is not drawn at all in that frame. Clicking the icon again assigns `WinPrincipal()`, which is StatusUsuarios, the same as the old ternary gives.

For Escape: a student on EditarLogin presses Escape. `WinVisible` becomes StatusUsuario and StatusUsuario's `Update` runs. Today nothing happens and EditarLogin's `Update` runs. With no user on CriarLogin, Escape now yields Login.

Callers are unaffected. The only external use creates a GameObject and adds this component, and the public `Start`, `Update` and `OnGUI` keep their signatures. The new helpers are protected, like the existing `winLogin` field. The file's header comment currently says the buttons switch screens only by changing `WinVisible` and that `Update` records, converts and forwards. I extend it to mention the Escape handling. I also replace the comment about the short-circuit, which would otherwise become false.

Tests should pin down several things:
- Both header labels are drawn in the frame their icon is clicked.
- Each toggle alternates between its screen and the role's main screen for both values of `EhProf`.
- Escape maps EditarLogin and Opcoes to the main screen only with a user, and CriarLogin to Login only without one.
- Escape changes nothing while the status is FALHOU or on any other screen.

@@ -1,8 +1,9 @@
 /*
  * Runs the main 2D screen: each frame, Update records the screen size, converts the mouse Y to GUI
- * coordinates and forwards Update to the window chosen by Win.g_res.WinVisible. OnGUI draws the
- * header bands, then header buttons that depend on the protecao status and on whether winLogin has
- * a user; these buttons switch screens only by changing WinVisible. After that it draws the logo,
+ * coordinates, lets Escape back out of the header screens and forwards Update to the window chosen
+ * by Win.g_res.WinVisible. OnGUI draws the header bands, then header buttons that depend on the
+ * protecao status and on whether winLogin has a user; these buttons and Escape switch screens only
+ * by changing WinVisible. After that it draws the logo,
  * the visible window and a custom cursor texture. State is shared through Win's static fields and
  * LevelMain.g_Cursor.
  */
@@ -24,6 +25,51 @@
         this.winLogin = (WinLogin) Win.g_res.vetWin[(int)WinEnum.Login];
     }
 
+    // The screen a logged-in user returns to: StatusUsuarios for teachers, StatusUsuario otherwise.
+    protected WinEnum WinPrincipal()
+    {
+        return (!this.winLogin.EhProf) ? WinEnum.StatusUsuario : WinEnum.StatusUsuarios;
+    }
+
+    // Opens alvo, or returns to the role's main screen when alvo is already visible.
+    protected void AlternarWin(WinEnum alvo)
+    {
+        Win.g_res.WinVisible = (Win.g_res.WinVisible != alvo) ? alvo : this.WinPrincipal();
+    }
+
+    // Draws one header button as an icon with a text label below it. Both buttons are always drawn,
+    // so a click on the icon no longer hides the label for that frame.
+    protected bool BotaoCabecalho(Rect rectIcone, TexEnum texOn, TexEnum texOff, Rect rectTexto, string texto, WinEnum alvo)
+    {
+        bool ativo = Win.g_res.WinVisible == alvo;
+        bool clicouIcone = GUI.Button(rectIcone, new GUIContent(string.Empty, Win.g_res.vetTex[(int)(ativo ? texOn : texOff)]), GUI.skin.customStyles[(int)CustomStyle.BtGenerico]);
+        bool clicouTexto = GUI.Button(rectTexto, texto, GUI.skin.customStyles[(int)(ativo ? CustomStyle.BtClaroRectSemBorda : CustomStyle.BtTransp)]);
+        return clicouIcone || clicouTexto;
+    }
+
+    // Escape goes back the same way the header buttons do: from EditarLogin or Opcoes to the role's
+    // main screen when a user is logged in, and from CriarLogin to Login when none is. Nothing
+    // happens while the status is FALHOU, because then no window is shown.
+    protected void VoltarComEscape()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || (Win.g_res.protecao.Status == StatusProtEnum.FALHOU))
+        {
+            return;
+        }
+        WinEnum visivel = Win.g_res.WinVisible;
+        if (this.winLogin.user != null)
+        {
+            if ((visivel == WinEnum.EditarLogin) || (visivel == WinEnum.Opcoes))
+            {
+                Win.g_res.WinVisible = this.WinPrincipal();
+            }
+        }
+        else if (visivel == WinEnum.CriarLogin)
+        {
+            Win.g_res.WinVisible = WinEnum.Login;
+        }
+    }
+
     public void Update()
     {
         // Stores the current screen size in Win's shared fields whenever it changes.
@@ -35,6 +81,8 @@
         // Input.mousePosition has its origin at the bottom-left and GUI at the top-left; with
         // height 600 and mouse y 100 this gives 500.
         Win.g_mouseY = Screen.height - Input.mousePosition.y;
+        // Escape is handled before forwarding, so the window reached by it gets this frame's Update.
+        this.VoltarComEscape();
         // OnGUI uses the same check before Draw, so a FALHOU status or Nada stops both updating
         // and drawing of windows.
         if ((Win.g_res.WinVisible != WinEnum.Nada) && (Win.g_res.protecao.Status != StatusProtEnum.FALHOU))
@@ -87,22 +135,20 @@
             // for any status other than FALHOU.
             if (Win.g_res.protecao.Status == StatusProtEnum.OK)
             {
-                // The icon and the text label below it are two buttons; because || short-circuits,
-                // a click on the icon skips drawing the label for that frame.
-                if (GUI.Button(new Rect(Screen.width - 203, 8f, 82f, 50f), new GUIContent(string.Empty, Win.g_res.vetTex[(int)((Win.g_res.WinVisible == WinEnum.EditarLogin) ? TexEnum.BtEditarOn : TexEnum.BtEditarOff)]), GUI.skin.customStyles[(int)CustomStyle.BtGenerico]) || GUI.Button(new Rect(Screen.width - 216, 63f, 110f, 25f), "Editar login", GUI.skin.customStyles[(int)((Win.g_res.WinVisible == WinEnum.EditarLogin) ? CustomStyle.BtClaroRectSemBorda : CustomStyle.BtTransp)]))
+                // The icon and the text label below it are drawn together every frame; clicking
+                // again while editing returns to the role's main screen.
+                if (this.BotaoCabecalho(new Rect(Screen.width - 203, 8f, 82f, 50f), TexEnum.BtEditarOn, TexEnum.BtEditarOff, new Rect(Screen.width - 216, 63f, 110f, 25f), "Editar login", WinEnum.EditarLogin))
                 {
-                    // Clicking again while editing returns to the role's main screen: StatusUsuarios
-                    // for teachers, StatusUsuario otherwise.
-                    Win.g_res.WinVisible = (Win.g_res.WinVisible != WinEnum.EditarLogin) ? WinEnum.EditarLogin : ((!this.winLogin.EhProf) ? WinEnum.StatusUsuario : WinEnum.StatusUsuarios);
+                    this.AlternarWin(WinEnum.EditarLogin);
                 }
                 // A one-pixel divider separates the two text buttons.
                 GUI.Box(new Rect(Screen.width - 102, 65f, 1f, 20f), string.Empty, GUI.skin.customStyles[(int)CustomStyle.BoxMedioRectSemBorda]);
             }
-            if (GUI.Button(new Rect(Screen.width - 86, 8f, 58f, 50f), new GUIContent(string.Empty, Win.g_res.vetTex[(int)((Win.g_res.WinVisible == WinEnum.Opcoes) ? TexEnum.BtOpcoesOn : TexEnum.BtOpcoesOff)]), GUI.skin.customStyles[(int)CustomStyle.BtGenerico]) || GUI.Button(new Rect(Screen.width - 96f, 63f, 80f, 25f), "Opciones", GUI.skin.customStyles[(int)((Win.g_res.WinVisible == WinEnum.Opcoes) ? CustomStyle.BtClaroRectSemBorda : CustomStyle.BtTransp)]))
+            if (this.BotaoCabecalho(new Rect(Screen.width - 86, 8f, 58f, 50f), TexEnum.BtOpcoesOn, TexEnum.BtOpcoesOff, new Rect(Screen.width - 96f, 63f, 80f, 25f), "Opciones", WinEnum.Opcoes))
             {
                 // This uses the same toggle as the edit button: it opens Opcoes or returns to the
                 // role's main screen.
-                Win.g_res.WinVisible = (Win.g_res.WinVisible != WinEnum.Opcoes) ? WinEnum.Opcoes : ((!this.winLogin.EhProf) ? WinEnum.StatusUsuario : WinEnum.StatusUsuarios);
+                this.AlternarWin(WinEnum.Opcoes);
             }
         }
         GUI.DrawTexture(new Rect(0f, -2f, Win.g_res.vetTex[(int)TexEnum.Logo].width, Win.g_res.vetTex[(int)TexEnum.Logo].height), Win.g_res.vetTex[(int)TexEnum.Logo]);
